The loading spinner on the file card follows the two loading flags exactly, so a file that is ready in a few dozen milliseconds makes it blink, and a grid of cards flickers. The spinner is also drawn straight over the add icon and the count, which share its spot, so none of them reads well.

Loads shorter than 200 ms should show no spinner. Once shown, it should stay for at least 400 ms, and the icon and count should be hidden meanwhile. IsLoading and FileLoading must still report their values at once and be settable from any thread.

The card has one spinner and two flags behind it. Both setters store their value and call CheckLoader, which posts a small lambda to the main looper, and that lambda sets the spinner to Visible when either flag is true and to Invisible otherwise. Nothing in that path knows about time, so the spinner is a direct copy of the flags, however short-lived they are.

That is the cause of the blinking. Take a preview where FileLoading turns true at 0 ms and false at 60 ms. Under the present lines the spinner becomes Visible at about 0 and Invisible at about 60, which the eye reads as a flash rather than as information. With several cards on screen, each finishing at its own moment, it probably looks like noise.

The second problem is position. The add icon is centered in the card, the count fills the card with its text centered, and the loader is centered too and added after both. So whenever the spinner runs, it turns on top of the plus sign or the number. While the card is loading, neither is worth reading through a spinner, so the spinner should take their place instead of being painted over them.

For the timing I want two rules: loading has to last 200 ms before the spinner appears, and a spinner that has appeared stays for at least 400 ms. The delay alone is not enough, because a load of 230 ms would then show the spinner for 30 ms, which is a worse flash than today's. The minimum alone would turn every quick load into a 400 ms spinner. Together they cover both ends.

With the new lines the 60 ms load goes like this. The first update records the start and schedules another look in 200 ms. The update at 60 finds both flags false, forgets the start and leaves the spinner Invisible. The scheduled look at 200 again finds nothing loading, so the spinner never shows. For a load from 0 to 230 ms, the spinner comes up at 200, the update at 230 works out that 370 ms remain, and the spinner goes away at about 600.

I prefer a method that works out the right state from the flags and the clock each time it runs over one that starts and cancels timers. Cancelling means keeping track of which callback belongs to which load, and the flags can change from another thread while the main thread is deciding. If every wake-up simply asks again what should be shown now, an outdated one does no harm: it either confirms the current state or schedules a further look for the time that is left. At worst a few extra callbacks run inside one short wait.

The flags themselves must not be delayed. Code that reads IsLoading or FileLoading right after setting it gets the new value today, and that should hold, so only the spinner lags. Because the flags and the spinner now differ for a while, I want the two properties to say so in their summaries; otherwise somebody will read IsLoading as "the spinner is visible".

Setting the flags from any thread also has to survive. The setters still only store a value and post, and the start time, the shown state and the shown time are touched only in the posted method, on the main thread. They therefore need no locking. A handler held by the card replaces the one created and disposed on every flag change, since it now also carries the delayed looks. The clock is SystemClock.UptimeMillis, which is the time base that handler delays use, so a wake-up does not arrive before its own deadline.

To hide the icon and the count I considered setting their Visibility directly, but both are protected fields, and FileHelperView and FileView derive from this class. A subclass probably decides for itself whether the icon or the count applies, and if the card restored Visible after loading it would override that choice. Wrapping the two in a RelativeLayout that fills the card, and switching only that wrapper, keeps the two concerns apart: whatever a subclass sets on the icon or the count is still there when the wrapper returns.

The wrapper has to be a RelativeLayout because the icon is centered through its parent, as it is now in the card's own RelativeLayout. Its place in the drawing order matters a little as well. I add it where the count is added today, after the status image, so the count stays above the status. The icon moves above the status too, but a 24 dp icon in the middle of an 84×120 dp card does not reach a 24 dp image in the bottom right corner, so nothing looks different. The comment listing the order of the children has to follow.

Overlapping flags need a check. If IsLoading goes false while FileLoading is true, the condition stays true, the start time is kept and the spinner carries on. If both drop and one comes back inside the minimum time, the spinner is still up and simply stays, where today it would go Invisible and Visible again. The shown time is set only when the spinner goes from hidden to shown, so such a return does not stretch the minimum.

One case is not improved. When a load has run well past the minimum, ends, and a new one starts a moment later, the spinner disappears and the new load waits its own 200 ms. Bridging that gap would mean delaying every disappearance, which makes finished files look slow, so I leave it out.

The spinner starts Gone, and the first posted update turns it Invisible unless it is to be shown; I keep both, since going Gone each time would only cause extra layout work. I also keep the null check on the loader, because it is a protected field and the present code allows for it being empty. The comment beside the initial Gone names CheckLoader as the place that switches visibility, so it needs to name the right method.

A test needs a small concrete subclass and a main looper, so it belongs on a device or emulator. It should pin down that a load of well under 200 ms never makes the spinner Visible, that one ending just after the spinner appears keeps it for about 400 ms, and that handing over from one flag to the other does not hide it. It should also set the count to Gone, run a full load, and check that the count is still Gone afterwards. Finally, both properties should return their new value immediately after being set, including from a background thread.

@@ -3,8 +3,10 @@
  * count text, a page label and a loading spinner over it in one RelativeLayout. The Type, Html,
  * Bytes, CenterCrop and DisableScroll setters pass straight through to the inner FileDetailView,
  * which does the rendering. Two loading flags drive the one spinner. IsLoading is set from
- * outside, and FileLoading follows the FileDetailView's Loading event. The card claims every touch
- * gesture for itself, so its child views never get touch input.
+ * outside, and FileLoading follows the FileDetailView's Loading event. Short loads never bring the
+ * spinner up, a spinner that is up stays for a minimum time, and meanwhile it takes the place of
+ * the icon and the count. The card claims every touch gesture for itself, so its child views never
+ * get touch input.
  */
 using System;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -28,6 +30,18 @@
     public abstract class BaseFileView : CardView
     {
         /// <summary>
+        /// Milliseconds that loading has to last before the spinner comes up. A file that is ready
+        /// sooner never shows it.
+        /// </summary>
+        private const long LoaderShowDelay = 200;
+
+        /// <summary>
+        /// Milliseconds that the spinner stays up once it is shown, even if loading ends earlier,
+        /// so it never just flashes.
+        /// </summary>
+        private const long LoaderMinimumTime = 400;
+
+        /// <summary>
         /// Drawable behind _overlayView, open to derived classes for tinting; its 2 dp corner
         /// radius matches the card's Radius so the overlay stays inside the rounded corners.
         /// </summary>
@@ -36,6 +50,13 @@
         protected ImageView _status;
         protected TextView _count;
         private readonly View _overlayView;
+
+        /// <summary>
+        /// Holds _icon and _count, which share the middle of the card with the spinner. Only this
+        /// container is hidden while the spinner is up, so the visibility that derived classes give
+        /// the icon and the count is left alone.
+        /// </summary>
+        private readonly RelativeLayout _center;
         protected TextView _pages;
 
         protected FileDetailView _file;
@@ -43,10 +64,27 @@
         
         /// <summary>
         /// The two flags are separate so an outside IsLoading and the file's own loading can
-        /// overlap; CheckLoader shows the spinner while either is true.
+        /// overlap; the card counts as loading while either is true.
         /// </summary>
         private bool _fileLoading;
         private bool _isLoading;
+
+        /// <summary>
+        /// Runs every spinner update on the main thread, both the immediate and the delayed ones.
+        /// </summary>
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Uptime at which the current stretch of loading was first seen, or null while nothing is
+        /// loading. Like the two fields below, it is only touched on the main thread.
+        /// </summary>
+        private long? _loadingSince;
+
+        /// <summary>
+        /// Whether the spinner is up, and the uptime at which it last came up.
+        /// </summary>
+        private bool _loaderShown;
+        private long _loaderShownAt;
 
         public BaseFileView(Context context) : base(context)
         {
@@ -58,9 +96,9 @@
             Elevation = 0;
             Radius = 2.DpToPx();
 
-            // Children are added in order file, overlay, icon, status, count, loader, pages, and
-            // later views draw on top, so the overlay covers the file preview and the spinner sits
-            // above the count.
+            // Children are added in order file, overlay, status, center, loader, pages, and later
+            // views draw on top, so the overlay covers the file preview and the spinner sits above
+            // the center. The center holds the icon and, on top of it, the count.
             var cardContent = context.CreateView<RelativeLayout>(84.DpToPx(), 120.DpToPx());
             AddView(cardContent);
             
@@ -74,8 +112,10 @@
             _overlayView.Background = _overlay;
             cardContent.AddView(_overlayView);
             
+            _center = context.CreateView<RelativeLayout>(ViewBuilder.Match, ViewBuilder.Match);
+
             _icon = context.CreateView<ImageView>(24.DpToPx(), 24.DpToPx());
-            cardContent.AddView(_icon);
+            _center.AddView(_icon);
             _icon.SetImageDrawable(Images.IconAdd.ToDrawable());
             _icon.CenterInParent();
             
@@ -91,15 +131,16 @@
             _count.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Bold);
             _count.Gravity = GravityFlags.Center;
             _count.SetTextColor(Colors.White.ToColor());
-            cardContent.AddView(_count);
+            _center.AddView(_count);
+            cardContent.AddView(_center);
             
             _loader = context.CreateView<CircleProgressView>(Teltarex.WhiteLabel.Android.Base.Common.Resources.Dimensions.ButtonLoaderSize);
             _loader.SetColor(Colors.Primary.ToColor());
             _loader.SetThickness(3);
             cardContent.AddView(_loader);
             _loader.CenterInParent();
-            // Starts Gone, but CheckLoader only switches between Visible and Invisible, so after
-            // the first flag change the spinner keeps its layout space.
+            // Starts Gone, but ShowLoader and HideLoader only switch between Visible and Invisible,
+            // so once either has run the spinner keeps its layout space.
             _loader.Visibility = ViewStates.Gone;
 
             _pages = context.CreateView<TextView>(ViewBuilder.Wrap, ViewBuilder.Wrap);
@@ -132,6 +173,10 @@
             set => _status.SetImageDrawable(value?.ToDrawable());
         }
         
+        /// <summary>
+        /// Whether the file preview is loading. The value changes at once; the spinner follows with
+        /// the delays described at UpdateLoader.
+        /// </summary>
         public bool FileLoading
         {
             get => _fileLoading;
@@ -142,6 +187,10 @@
             }
         }
         
+        /// <summary>
+        /// Whether outside work on this file is running. As with FileLoading, the value changes at
+        /// once and does not tell whether the spinner is up.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -153,22 +202,81 @@
         }
 
         /// <summary>
-        /// The visibility change is posted to the main looper, so the flag setters can be called
-        /// from any thread. The posted code reads both flags when it runs, so it uses their latest
-        /// values. For example, IsLoading false and FileLoading true give Visible, and both false
-        /// give Invisible.
+        /// The update is posted to the main looper, so the flag setters can be called from any
+        /// thread. UpdateLoader reads both flags when it runs, so it uses their latest values.
         /// </summary>
         private void CheckLoader()
         {
-            using var handler = new Handler(Looper.MainLooper);
-
-            handler.Post(() =>
-            {
-                if (_loader != null)
+            _mainHandler.Post(UpdateLoader);
+        }
+
+        /// <summary>
+        /// Works out from the flags and the clock whether the spinner should be up right now. If
+        /// the answer depends on time still to pass, it schedules itself again for that moment.
+        /// Outdated runs are never cancelled, since each run decides afresh and an extra one does
+        /// no harm. For example, loading from 0 to 60 ms never shows the spinner, and loading from
+        /// 0 to 230 ms shows it from 200 to 600 ms.
+        /// </summary>
+        private void UpdateLoader()
+        {
+            var now = SystemClock.UptimeMillis();
+
+            if (IsLoading || FileLoading)
+            {
+                _loadingSince ??= now;
+
+                var untilShown = _loadingSince.Value + LoaderShowDelay - now;
+                if (!_loaderShown && untilShown > 0)
                 {
-                    _loader.Visibility = IsLoading || FileLoading ? ViewStates.Visible : ViewStates.Invisible;
+                    _mainHandler.PostDelayed(UpdateLoader, untilShown);
+                    return;
                 }
-            });
+
+                ShowLoader(now);
+            }
+            else
+            {
+                _loadingSince = null;
+
+                var untilHidden = _loaderShownAt + LoaderMinimumTime - now;
+                if (_loaderShown && untilHidden > 0)
+                {
+                    _mainHandler.PostDelayed(UpdateLoader, untilHidden);
+                    return;
+                }
+
+                HideLoader();
+            }
+        }
+
+        /// <summary>
+        /// Puts the spinner in place of the icon and the count. The shown time is only set when the
+        /// spinner was down, so loading that resumes does not restart the minimum time.
+        /// </summary>
+        private void ShowLoader(long now)
+        {
+            if (!_loaderShown)
+            {
+                _loaderShown = true;
+                _loaderShownAt = now;
+            }
+
+            _center.Visibility = ViewStates.Invisible;
+            if (_loader != null)
+            {
+                _loader.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private void HideLoader()
+        {
+            _loaderShown = false;
+
+            _center.Visibility = ViewStates.Visible;
+            if (_loader != null)
+            {
+                _loader.Visibility = ViewStates.Invisible;
+            }
         }
         
         public FileType Type
